The byte queue moves data around in clumsy, roundabout ways. Dropping bytes from the front copies the remainder into a fresh temporary array and back again. Discarding bytes allocates a scratch array only to throw it away. Peeking a range reads one byte at a time through the single-byte peek.

All three should become plain block copies with the same results, and a range peek should read under the same lock as the other copies. On the receive path this means fewer allocations per packet.

One visible difference: discarding a negative count should return 0, as removing does, instead of failing.

The queue keeps its bytes packed from index 0, so every removal from the front has to slide the remainder down. RemoveBytes does this by allocating a temporary array of countRemaining bytes, copying the tail into it, and copying it back over the front. The staging array is unnecessary. Array.Copy is specified to behave as if the source were first copied to a temporary location when source and destination overlap. A single Array.Copy(m_bytes, toCopy, m_bytes, 0, countRemaining) therefore does the same job in one pass with no allocation.

Pop has a related habit. It allocates a byte array of count bytes only so that RemoveBytes has somewhere to put bytes nobody will read. The packet code calls Pop once per packet, with the packet size, and again with an offset when it skips junk. That is a throwaway allocation on every receive.

I want the slide-down in one place. A private helper, DiscardFront, drops a given count from the front, moves any remainder down in place and sets m_count to what remains. RemoveBytes still copies its bytes out first and then calls the helper inside its existing lock. Pop clamps its count against m_count and calls the helper under the same lock, with no scratch array.

Pop's guard changes to match RemoveBytes: a non-positive count or an empty queue returns 0. Today a negative count reaches new byte[count] and fails there, even on an empty queue, before anything is removed. Returning 0 instead is the one difference a caller could notice, and the task says so. The packet code passes sizes and offsets, which are probably never negative.

PeekRange walks i from 0 to count and calls Peek(index + i) per byte, stopping at the first index at or past Count. What it computes is simply the overlap between the requested range and the queued bytes. That is Math.Min(count, Count - index) bytes starting at index, or nothing when the result is not positive, so one Array.Copy can replace the loop.

The loop also reads m_bytes without taking m_lockObject, while every other copy in the class takes it. EnsureCapacity can swap m_bytes for a larger array under that lock, so doing the range copy inside the lock keeps the class consistent. I considered keeping the loop and only putting a lock around it. That keeps the per-byte calls and does not make the intent any clearer, so I prefer the single copy.

Two examples. With 10 bytes queued, RemoveBytes with count 4 today allocates a 6-byte temp and makes three copies, returning 4 with 6 left. Afterwards it makes two copies, one out and one in-place slide, returns 4 and leaves m_count at 6. With Count 5, PeekRange(dest, 3, 4) today copies 2 bytes and stops at index 5, returning 2. Afterwards available is 2, toCopy is 2, and it returns 2 after one copy. With index 7, the loop returns 0 on its first Peek, and the new code computes toCopy as -2 and returns 0. A count of 0 or less returns 0 in both versions.

The edge cases differ only in failure modes. A negative index fails in both versions, with a different exception type. A destination shorter than the overlap fails in both too: the loop writes a partial prefix before its index fault, while Array.Copy refuses up front. The packet code sizes packet.Data for packetSize and dbgArray for offset, so this probably never arises.

Tests should pin down several cases. RemoveBytes should return the right prefix and leave the shifted tail intact, including when the whole queue is drained. Pop should return Math.Min(count, Count) and leave the correct remainder, and return 0 for 0, for negative counts and on an empty queue. PeekRange should return short counts at the tail and 0 at or past Count.

@@ -68,38 +68,40 @@
                 Array.Copy(m_bytes, 0, bytes, 0, toCopy);
 
                 // slide the data down
-                int countRemaining = m_count - toCopy;
-                if (countRemaining == 0)
-                {
-                    // nothing left
-                    m_count = 0;
-                }
-                else
-                {
-                    // The remainder is staged in a temporary array before being written back over
-                    // the front.
-                    byte[] temp = new byte[countRemaining];
-                    Array.Copy(m_bytes, toCopy, temp, 0, countRemaining);
-
-                    // copy back, shifting
-                    Array.Copy(temp, 0, m_bytes, 0, countRemaining);
-                    m_count -= toCopy;
-                }
+                DiscardFront(toCopy);
             }
             return toCopy;
         }
 
         /// <summary>
-        /// Discards up to count front bytes by removing them into a scratch array; the return is
-        /// how many actually left the queue.
+        /// Discards up to count front bytes without copying them anywhere; the return is how many
+        /// actually left the queue. Returns 0 for a non-positive count or an empty queue.
         /// </summary>
         public int Pop(int count)
         {
-            if (count == 0)
+            if (count <= 0 || m_count == 0)
                 return 0;
 
-            byte[] bytes = new byte[count];
-            return RemoveBytes(bytes, count);
+            int toDiscard = Math.Min(m_count, count);
+
+            lock (m_lockObject)
+            {
+                DiscardFront(toDiscard);
+            }
+            return toDiscard;
+        }
+
+        /// <summary>
+        /// Drops count front bytes and slides the rest down to index 0 in place; Array.Copy
+        /// handles the overlapping source and destination as if through a temporary buffer.
+        /// Callers hold m_lockObject and pass a count no larger than m_count.
+        /// </summary>
+        private void DiscardFront(int count)
+        {
+            int countRemaining = m_count - count;
+            if (countRemaining > 0)
+                Array.Copy(m_bytes, count, m_bytes, 0, countRemaining);
+            m_count = countRemaining;
         }
 
         public void Append(byte[] bytes, int len)
@@ -138,25 +140,18 @@
 
         public int PeekRange(byte[] dest, int index, int count)
         {
-            int copied = 0;
+            // Copies only what lies inside the queued bytes, so the return can be less than
+            // count, and is 0 when index is at or past Count.
+            int available = Count - index;
+            int toCopy = Math.Min(count, available);
+            if (toCopy <= 0)
+                return 0;
 
-            // Stops at the first index past the queued bytes, so the return can be less than
-            // count.
-            for (int i = 0; i < count; i++)
+            lock (m_lockObject)
             {
-                byte b;
-                if (Peek(index + i, out b))
-                {
-                    dest[i] = b;
-                    copied++;
-                }
-                else
-                {
-                    break;
-                }
+                Array.Copy(m_bytes, index, dest, 0, toCopy);
             }
-
-            return copied;
+            return toCopy;
         }
 
         private void EnsureCapacity(int capacity)
